Some item events pass the item on to a second interactive element, or close one afterwards. Today that element is found purely by position in the hierarchy, so the search can land on the very element that received the item, and it fails outright when the scene is laid out differently. Scene authors need to choose per element, in the inspector, how the second element is found: as today, skipping the element itself, or as an explicitly assigned one. Existing scenes must behave exactly as now, and a chosen setting that yields no element should fail with a clear message.

Five cases of the switch in `_InteractiveEvent` involve a second `InteractiveElement`. `evOrderAndSend`, `evGoToCircuitAppacheHH` and `futureOnly` close it as their last step, while `evMPD` and `evInitStealth` hand it the item through `setItemMay3` and `setItemMay4`. In every one of them the element is located by a fixed walk through the transforms, written directly into the case. Nothing in those lines lets a scene say which element is meant.

Four of the five start from `this.transform.parent.parent` and call `GetComponentInChildren`. That search begins with the grandparent itself and then goes depth first through its descendants, which include this element's own branch. Whether it finds the intended partner therefore depends on sibling order. The comment in `evOrderAndSend` already admits that the result may be this very element, so the weakness is known but has no remedy short of rearranging the scene.

A concrete layout shows it. Say a grandparent has no interactive element of its own, its first child holds this element, named Slot, and its second child holds another, named Screen. Under the present lines `evOrderAndSend` awaits both setters, then the search meets Slot first and calls `Close(true)` on Slot. Screen is never touched. With the new setting on the skip-self choice, the same search passes over Slot, reaches Screen and closes that. With the setting left alone, Slot is still the one closed.

`evInitStealth` has a different rigidity. It takes `GetChild(4)` of the parent, so the parent must have at least five children. With a parent of three children, the present line throws after `RemoveItem` has run and after `setItemMay2` has completed, so the item has left the inventory and the second element never receives it. With an element assigned explicitly, the new line goes straight to `setItemMay4` on that element and the number of children no longer matters.

I want a choice and not a correction of the default. It is tempting to make the search always skip this element, but some scenes probably rely on the current result, knowingly or not: an element that closes itself after forwarding an item is a believable setup. Classes such as `ChestFFX`, `InteractiveDoor` and `OldRadio` derive from `InteractiveElement`, so a silent change would reach all of them. The first enum value, zero, is therefore today's lookup, and the field starts there.

A bare optional reference, used whenever it is set, would be smaller. I decide against it for two reasons. It cannot express the common wish, which is simply the same search without myself, and would force a hand-made link in each scene. It also blurs two situations: a reference never set, and one whose object has since been destroyed. Unity's null comparison treats both as null, so a destroyed partner would quietly fall back to the hierarchy and some unrelated element might be closed.

With an explicit `RelayLookup` value, intent is recorded apart from the reference. If the setting says `Assigned` and the reference is empty or destroyed, I know it is a mistake and can say so. `FindRelayElement` throws an `InvalidOperationException` carrying the GameObject's name and the chosen lookup, which is more useful than a bare null reference in the middle of a case. The skip-self choice gets the same treatment when this is the only element under the root.

The default path must not gain that exception. Today, when the search finds nothing, the call on the null result throws a `NullReferenceException`. I return the plain `GetComponentInChildren` result in that branch, null included, so the failure stays what it is and happens at the same step. The handler is `async void`, so its caller cannot catch either exception once an await has suspended it; the gain from the new message is in what the error says, not in who handles it.

The starting point differs between the cases, so the helper takes it as a `Func<Transform>` and not as a ready `Transform`. Passing the transform itself would evaluate `parent.parent` or `GetChild(4)` before the helper runs, and an assigned element would still fail in a layout that lacks them. With the delegate, the walk happens only in the two hierarchy choices. `System` is already imported, so this needs no further using line.

Timing matters as well. The present lines look up the second element after the preceding awaits have finished, so the hierarchy is examined as it stands then, not as it stood when the item arrived. I keep the call to the helper in exactly that place. Resolving once at the top of the handler would be neater, but it could pick an element that disappears during the wait, and a lookup error would strike before the first setter had run.

For the skip-self search I use `GetComponentsInChildren` without arguments. It ignores inactive objects, as `GetComponentInChildren` does by default, and it covers the root too, so the two hierarchy choices look at the same candidates and differ only in whether this element counts. An element on the grandparent itself is consequently still eligible and comes first. Where that is not wanted, the assigned choice is the answer. An assigned element may also be inactive, since no search filters it.

Both fields are private and serialized, which keeps them out of the reach of other code while Unity still shows them on derived components. Scenes and prefabs saved without them load with the initial values, so they keep today's lookup. The enum values are numbered explicitly because Unity stores the number. One thing still has to be checked: if a custom inspector draws `InteractiveElement` or one of its subclasses, it has to draw these two fields as well, otherwise authors cannot reach them.

The comments beside these cases need to follow. Those that describe the grandparent search or the fifth child as the only way now have to speak of the default or of the hierarchy lookups, or they would mislead the next reader. Everything else in the five cases stays as it is: the removal of the item, the setter calls and their flags, the `clearNorme` calls, and the values given to `Close`, true in two cases and false in `futureOnly`.

A test should build the Slot and Screen layout and pin all three choices: the default closes Slot, the skip-self choice closes Screen, and the assigned choice closes whatever is referenced, even without a grandparent. For `evInitStealth` it should use a parent with fewer than five children and confirm that the assigned element gets the item. Two failure checks complete it: an empty reference under `Assigned`, and a lone element under the skip-self choice, both expecting the `InvalidOperationException`. Since the handler cannot be awaited, such tests probably have to let frames pass before checking.

@@ -18,6 +18,59 @@
 {
     public partial class InteractiveElement : MonoBehaviour
     {
+        /// <summary>
+        /// How the cases that involve a second InteractiveElement find it. Scenes and prefabs
+        /// store the number, so existing values must not be renumbered.
+        /// </summary>
+        public enum RelayLookup
+        {
+            /// <summary>The first element under the search root, which may be this one.</summary>
+            FirstInHierarchy = 0,
+            /// <summary>The first element under the search root that is not this one.</summary>
+            OtherInHierarchy = 1,
+            /// <summary>The element set in relayElement; the hierarchy is not searched.</summary>
+            Assigned = 2
+        }
+
+        [Header("Relay to a second element")]
+        [Tooltip("How the second element is found by the events that pass the item on or close another element.")]
+        [SerializeField] private RelayLookup relayLookup = RelayLookup.FirstInHierarchy;
+        [Tooltip("Only used when the relay lookup is Assigned.")]
+        [SerializeField] private InteractiveElement relayElement = null;
+
+        /// <summary>
+        /// Finds the second element according to relayLookup. searchRoot is only called for the
+        /// hierarchy lookups, so an assigned element also works where that root does not exist.
+        /// </summary>
+        private InteractiveElement FindRelayElement(Func<Transform> searchRoot)
+        {
+            InteractiveElement found = null;
+            switch (relayLookup)
+            {
+                case RelayLookup.OtherInHierarchy:
+                    foreach (InteractiveElement candidate in searchRoot().GetComponentsInChildren<InteractiveElement>())
+                    {
+                        if (candidate != this)
+                        {
+                            found = candidate;
+                            break;
+                        }
+                    }
+                    break;
+                case RelayLookup.Assigned:
+                    found = relayElement;
+                    break;
+                default:
+                    // Returned as is, even when nothing is found.
+                    return searchRoot().GetComponentInChildren<InteractiveElement>();
+            }
+
+            // Also true for an assigned element that has been destroyed since.
+            if (found == null)
+                throw new InvalidOperationException($"{gameObject.name}: relay lookup {relayLookup} gives no InteractiveElement");
+            return found;
+        }
+
         /// <summary>
         /// Receives the item being applied. Being async void, it returns control to its caller at
         /// the first await and cannot itself be awaited, so the caller cannot observe when the
@@ -53,12 +106,12 @@
                             InventoryManager.RemoveItem(newItem); Debug.LogInteractive( this.transform.gameObject.name);
                             await GetComponentInParent<Inventory.Lecteur>().setItemMay(newItem,true);
                             await this.transform.GetComponentInParent<LecteurCircuit>().setItemMay5(newItem,true);
-                            // Closes the first InteractiveElement that GetComponentInChildren
-                            // finds under the grandparent transform. The search includes the
+                            // Closes the element that relayLookup selects. By default that is the
+                            // first one under the grandparent transform. The search includes the
                             // grandparent itself and this element's own branch, so it may resolve
-                            // to this very element. A missing parent or grandparent makes this
-                            // line throw.
-                            this.transform.parent.parent.GetComponentInChildren<InteractiveElement>().Close(true);
+                            // to this very element; OtherInHierarchy skips it. Both hierarchy
+                            // lookups throw when the parent or grandparent is missing.
+                            FindRelayElement(() => this.transform.parent.parent).Close(true);
                             break;
                         // Hands the item to setItemMay2, then calls the parameterless clearNorme
                         // once that await finishes.
@@ -74,19 +127,21 @@
                             InventoryManager.RemoveItem(newItem); Debug.LogInteractive("evMPD" + this.transform.gameObject.name);
                             await GetComponentInParent<Inventory.Lecteur>().setItemMay2(newItem,true);
                             GetComponentInParent<Inventory.Lecteur>().clearNorme();
-                            await this.transform.parent.parent.GetComponentInChildren<InteractiveElement>().setItemMay3(newItem);
-                            GetComponentInParent<Inventory.Lecteur>().clearNorme();
-                            break;
-                        // Repeats evMPD's steps and log prefix, but the second target element is
-                        // found by child index instead of through the grandparent.
+                            // Looked up only now, after the first await, as relayLookup says.
+                            await FindRelayElement(() => this.transform.parent.parent).setItemMay3(newItem);
+                            GetComponentInParent<Inventory.Lecteur>().clearNorme();
+                            break;
+                        // Repeats evMPD's steps and log prefix, but the hierarchy lookups search
+                        // under a child picked by index instead of under the grandparent.
                         case InteractiveEventType.evInitStealth:
                             InventoryManager.RemoveItem(newItem); Debug.LogInteractive("evMPD" + this.transform.gameObject.name);
                             await GetComponentInParent<Inventory.Lecteur>().setItemMay2(newItem, true);
                             GetComponentInParent<Inventory.Lecteur>().clearNorme();
-                            // GetChild(4) takes the fifth child of the parent transform, so the
-                            // parent needs at least five children or Unity throws.
-                            // GetComponentInChildren then searches that child and its descendants.
-                            await this.transform.parent.GetChild(4).GetComponentInChildren<InteractiveElement>().setItemMay4(newItem);
+                            // GetChild(4) takes the fifth child of the parent transform, so for the
+                            // hierarchy lookups the parent needs at least five children or Unity
+                            // throws. That child and its descendants are then searched. With an
+                            // assigned element the children of the parent do not matter.
+                            await FindRelayElement(() => this.transform.parent.GetChild(4)).setItemMay4(newItem);
                             GetComponentInParent<Inventory.Lecteur>().clearNorme();
                             break;
                         
@@ -164,11 +219,12 @@
                             GetComponentInParent<Inventory.Lecteur>().clockWait();
                             break;
                         // Routes the item only to the LecteurCircuit, with no Lecteur involved. It
-                        // then closes the element found under the grandparent, passing true.
+                        // then closes the element that relayLookup selects, by default the first
+                        // one under the grandparent, passing true.
                         case InteractiveEventType.evGoToCircuitAppacheHH:
                             InventoryManager.RemoveItem(newItem); Debug.LogInteractive($"frontiere{this.transform.gameObject.name}");
                             await this.transform.GetComponentInParent<LecteurCircuit>().setItemMay(newItem);
-                            this.transform.parent.parent.GetComponentInChildren<InteractiveElement>().Close(true);
+                            FindRelayElement(() => this.transform.parent.parent).Close(true);
                             break;
                         // The only case that leaves the item in the inventory; it just logs.
                         case InteractiveEventType.openCloseHoloSocle:
@@ -205,7 +261,7 @@
                         case InteractiveEventType.futureOnly:
                             InventoryManager.RemoveItem(newItem); Debug.LogInteractive($"frontiere{this.transform.gameObject.name}");
                             await this.transform.GetComponentInParent<LecteurCircuit>().SetItem(newItem,false);
-                            this.transform.parent.parent.GetComponentInChildren<InteractiveElement>().Close(false);
+                            FindRelayElement(() => this.transform.parent.parent).Close(false);
                             break;
                         // Calls SetItem with the item alone, unlike the neighbouring cases that
                         // pass false, then calls clockWait.
